TextEx is meant to be a Text that understands dictionary keys, but it has no dictionary: whatever key is assigned appears on screen as the key itself. The program should be able to supply key-to-text entries once for all TextEx components, and an assigned string that exactly matches a key should show its entry. Replacing the entries, for example on a language switch, should update texts already assigned without assigning them again, including ones that are disabled at the time. Strings that match no key, and everything while no entries are supplied, must show as they do today.

An assignment to a TextEx reaches SetTextWithDicKey, which calls LookupDict while OnDict is false, and OnDict starts out false. LookupDict then just returns its argument. So the whole path for dictionary text exists, but its last step does nothing. If someone assigns "menu_start" expecting a translated label, base.text becomes "menu_start" and that is what the player reads.

Two things are missing. The first is a source of entries, which belongs to the class and not to each component, because every label in a program normally shares one language. The second is memory: once SetTextWithDicKey has written its result, the assigned string is gone. Even with a working lookup, a later change of language could not reach labels already on screen, since "Start" no longer says which key it came from.

I give the class a static table, set through SetDict, and let LookupDict consult it. SetDict copies what it receives, so a caller who goes on editing their own dictionary does not change labels halfway, and passing null empties the table. Each component keeps the string last assigned in dictKey and the resulting text in dictShown. An event raised by SetDict makes each enabled component look its key up again. I prefer that to searching the scene for components, because each text can simply subscribe while it is enabled.

The public Dict field looks like a tempting place to remember the key, but I leave it alone. It is a public string on a component, so scenes or prefabs probably can hold values in it, and other code may read it. Overwriting it on every assignment would change what they find there. Private fields keep the bookkeeping out of saved data. The price is that a clone made from an existing label starts without a remembered key, and follows the table only once it has been assigned its own text.

Disabled labels need care. They are unsubscribed in OnDisable, so SetDict does not reach them directly; OnEnable therefore refreshes once after subscribing, which picks up any table change made in between. Both overrides call their base versions, because Text does its own work there. The refresh also has to respect that the text property hides Text.text. A write through a plain Text reference skips the setter and leaves dictKey stale. Refreshing blindly would replace that newer text with an old entry, so the refresh runs only when base.text still equals dictShown. I read dictShown back from base.text after writing, in case Text normalises the value it is given.

Take "menu_start" with a table that maps it to "Start". Today the label shows "menu_start"; with the lookup in place it shows "Start", and when a second table maps the same key to "Los", SetDict turns the label into "Los" with no new assignment. Assigning "Rule 3" when no such key exists gives "Rule 3" both before and after. If a plain Text reference sets that first label to "Paused", the next SetDict leaves "Paused" in place.

Existing callers such as RuleContent assign formatted index strings and ready-made content. With an empty table, every one of those strings comes back unchanged, and with a filled one only an exact match is swapped, so a composed string is safe unless it happens to equal a key. Null and empty strings skip the lookup entirely, partly because TryGetValue throws on a null key and partly because a blank label should stay blank. The refresh only writes the string; it does not resize the RectTransform, so code that fits a label to its text has to do so again after a switch.

Tests should pin down an unmatched string, a matched key, a key assigned before its table arrives, and a table replaced while the label is disabled and then enabled. They should also cover SetDict with null returning the label to its key, null assigned as text without an exception, and a plain Text write surviving a table change. Because the table is static, each test has to clear it afterwards, or entries leak into the next one.

@@ -1,9 +1,12 @@
 /*
  * Replaces Text's text property so that assignments go through SetTextWithDicKey. That method
- * passes the string to LookupDict, which returns it unchanged, unless OnDict is set.
+ * passes the string to LookupDict, unless OnDict is set. LookupDict swaps a key of the shared
+ * dictionary for its entry and returns any other string unchanged. SetDict replaces the
+ * dictionary and refreshes the texts already assigned.
  * UpdateRectHeight and UpdateRectWidth resize the RectTransform to the preferred size of the
  * current text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,44 @@
         public string Dict;
         //==内部使用
         bool OnDict=false;
+
+        static Dictionary<string, string> dictEntries = new Dictionary<string, string>();
+        static event System.Action DictChanged = delegate { };
+        // The string last assigned and the text it gave, so that it can be looked up again.
+        string dictKey;
+        string dictShown;
+
+        /// <summary>
+        /// Replaces the dictionary of every TextEx. Enabled texts refresh at once, disabled ones
+        /// when they are enabled. The entries are copied; null clears the dictionary.
+        /// </summary>
+        public static void SetDict(IDictionary<string, string> entries)
+        {
+            dictEntries = entries == null ? new Dictionary<string, string>() : new Dictionary<string, string>(entries);
+            DictChanged();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            DictChanged += RefreshDictText;
+            RefreshDictText();
+        }
+
+        protected override void OnDisable()
+        {
+            DictChanged -= RefreshDictText;
+            base.OnDisable();
+        }
+
+        void RefreshDictText()
+        {
+            // A write made through a plain Text reference is newer than dictKey, so it stays.
+            if (dictKey != null && base.text == dictShown)
+            {
+                SetTextWithDicKey(dictKey);
+            }
+        }
 
         /// <summary>
         /// This hides Text.text rather than overriding it, so a write made through a plain Text
@@ -59,14 +100,22 @@
         {
             // With OnDict true, the string is written as given, with no LookupDict step.
             if(OnDict){
+                dictKey = null;
                 base.text = s;
             }else{
+                dictKey = s;
                 base.text = LookupDict(s);
+                dictShown = base.text;
             }
         }
 
         public string LookupDict(string s)
         {
+            string entry;
+            if (!string.IsNullOrEmpty(s) && dictEntries.TryGetValue(s, out entry))
+            {
+                return entry;
+            }
             return s;
         }
     }
